When the parts code changes while a machine is still being assembled, the finished model is a mixture: slots already passed keep the earlier parts and only the rest get the new ones. Worse, the earlier parts are never cleared, so the next rebuild leaves them in place with the new parts on top. The same leftovers appear on a machine that has no right upper arm or right leg mount.

A finished build should always show one set of codes, with exactly one part per slot, even if it takes longer when codes change midway. Other objects hanging on the mounts must survive.

The build is a walk: each frame handles the slot for the current count and then moves the count on, from the waist at 0 to the back at 14. Every step does the same two things. It looks under its mount for a child named after the old code plus a suffix and "(Clone)", destroys it, and then builds the part for the current code. Both the mixture and the leftovers come from how those two sets of codes drift apart.

The current codes can move during the walk, because ranks 0, 4 and 7 read them again on every building frame. Nothing reacts to such a change. The count carries on from where it stands, so slots already handled keep the earlier part and the remaining ones get the later part.

The old codes make this permanent. There is one partNameBodyOld for seven slots and one partNameLegOld for five, and each is overwritten only at the last slot of its group, with whatever the current code is at that moment. That is correct only if all slots in the group were built from the same code, which is exactly what a change midway breaks.

Take rank 7 with a finished machine built from "0101010101". The code becomes "0202020202" and a rebuild starts. Steps 0 to 3 put 02 parts on the waist, belly, body and head. Then the code becomes "0303030303". Today steps 4 to 14 build 03 parts, and the walk ends with partNameLegOld and partNameBodyOld both at "03" while the waist holds "02_W(Clone)" and the belly "02_BE(Clone)".

Now ask for "0404040404". Step 0 looks for "03_W(Clone)", finds nothing, and builds the 04 waist beside the 02 one. The belly, body and head go the same way. No later rebuild asks for 02 unless the old code happens to return to it, so the stray parts stay on the model. This is easy to reach: the dictionary screen writes dicPartsCode and then clears reBuildSw, and I see nothing in the build itself that holds a second request back until the first is done.

There is a second route to the same leftovers that needs no unlucky timing. partNameBodyOld is assigned only inside the check that myRuparm is not null, and partNameLegOld only inside the check on myRleg. A machine without a right upper arm mount therefore never advances its old body code. Going from 01 to 02 works, but going on to 03 makes the belly look for "01_BE(Clone)" again and the 02 belly remains. Null mounts are otherwise tolerated, so this should work too.

Two things have to change, then. The walk has to notice that its codes have moved, and the removal has to depend on what is actually under the mount and not on a remembered code. Fixing only the first would leave the missing mount case broken. Fixing only the second would clear strays at the next rebuild but still finish the current one as a mixture.

For the first, I compare the five current codes, joined into one string, with the string the walk is working on. There is already a private partsCode string that fits this role. If they differ, I store the new string and set the count to 0 before the step for this frame runs. On the very first building frame partsCode is still null, so the comparison differs and the count is set to the 0 it already has, which is harmless.

The alternative would be to freeze the codes at step 0 and ignore changes until step 14. That gives a consistent model, but the wrong one: a request made midway sets reBuildSw to false when it is already false, so it would be lost at the last step, when the switch goes back to true. Restarting costs extra frames but ends on the codes the caller last set. nowBuilding is cleared only at step 14, so it stays true across the restart and anything waiting on it waits for the final model.

For the removal I considered remembering a code or a GameObject per slot. Both add state that must stay in step with the scene, and a machine copied with its parts already attached would start with empty memory. The names already say enough. Every slot has its own suffix, and every part under it is a two-character code followed by that suffix and "(Clone)". So a small killPart method can go through the children of the mount and destroy each one that fits the pattern, whatever its code. The five old-code fields then have no purpose and go away, along with their set-up in Start.

Emptying the mount completely would be shorter but wrong. The shop code hangs trail objects with names beginning "trail0" under myBack, and they have to live through a rebuild as they do now. The match checks both the ending and the total length. "_B(Clone)" cannot match "03_BO(Clone)", and "_L(Clone)" cannot match "03_LL(Clone)" because the underscore is part of the ending. The length check keeps a longer name with the same ending, such as some attached effect, out of reach. DestroyObject takes effect at the end of the frame, so destroying inside the loop does not disturb the children being enumerated, and the replacement is still created in the same frame as today.

With the new lines the example runs differently. When the code turns to "0303030303" with the count at 4, the joined string no longer equals partsCode, the count returns to 0, and that same frame clears "02_W(Clone)" and builds "03_W". The thighs, which still carry 01 parts at that point, are cleared when the walk reaches them, because the code in the name no longer matters. The walk takes four frames for the abandoned start and fifteen for the full pass, nineteen in all, and every slot ends with one 03 part.

Some consequences are worth accepting knowingly. If the codes keep changing faster than a pass can finish, the late slots such as the weapons and the back wait until the changes stop, where today they would be refreshed with whatever code was current. That seems right for a model that should never settle in a mixed state. A repeated request with the same codes during a walk does not restart it, since every slot will have those codes anyway. A rebuild with unchanged codes on a finished machine still replaces every part, because the count already sits at 0 and the steps still remove and build unconditionally.

A test should use rank 7, let four building frames pass, change dicPartsCode, and wait until nowBuilding is false. Each mount should then hold exactly one child with its suffix, carrying the new code. A second case should leave myRuparm and myRleg null, rebuild through three different codes, and check the belly and waist for a single part. A third should place a child named "trail01" under myBack and confirm that it survives. The comments that describe the old codes, and the one saying that a midway change only reaches the slots not yet built, stop being true and have to be reworded with the code.

@@ -4,8 +4,8 @@
  * two-character codes for body, legs, back, left weapon and right weapon; for ranks 1, 2, 3, 5 and
  * 6 it also starts a result animation. Update, while reBuildSw is false, walks count from 0 to 14,
  * removing each slot's previous clone and calling makeMachine to instantiate the new prefab under
- * that slot. Setting reBuildSw back to false restarts the walk, and nowBuilding reports that it is
- * in progress.
+ * that slot. Setting reBuildSw back to false starts the walk again, a change of codes during the
+ * walk sends it back to 0, and nowBuilding reports that it is in progress.
  */
 using KiiCorp.Cloud.Storage;
 using UnityEngine;
@@ -33,7 +33,8 @@
 	public GameObject myBack;
 	/// <summary>
 	/// Build step, 0 to 14; each building frame handles only the slot for the current value and
-	/// then moves it on, so a full rebuild takes fifteen frames.
+	/// then moves it on, so a full rebuild takes fifteen frames. Codes that change on the way put
+	/// it back to 0.
 	/// </summary>
 	private int count;
 
@@ -48,22 +49,21 @@
 	public bool nowBuilding;
 
 	/// <summary>
-	/// Current codes, paired below with the codes of the clones now attached; the old codes are
-	/// what the build uses to find the clones to remove.
+	/// Current codes, two characters each. Clones already attached are found by their slot's
+	/// suffix, so the codes they were built from are not kept.
 	/// </summary>
 	private string partNameBack;
 	private string partNameBody;
 	private string partNameLeg;
 	private string partNameRweapon;
 	private string partNameLweapon;
-	private string partNameBackOld;
-	private string partNameBodyOld;
-	private string partNameLegOld;
-	private string partNameRweaponOld;
-	private string partNameLweaponOld;
 
 	private PhotonPlayer netPlayer;
 
+	/// <summary>
+	/// The five codes the latest walk is built from, joined in the order body, leg, back, left
+	/// weapon, right weapon; null until the first building frame.
+	/// </summary>
 	private string partsCode;
 
 	private float mpos01;
@@ -105,8 +105,8 @@
 			// shorter than ten characters makes Substring throw.
 			string rankResult01 = resultSc.rank1_design;
 			Debug.Log ("c1_"+rankResult01);
-			// With no design for this placing the object removes itself and returns before the old
-			// codes and gravity are set.
+			// With no design for this placing the object removes itself and returns before gravity
+			// is set.
 			if(rankResult01 == string.Empty){
 				DestroyObject(this.gameObject);
 				return;
@@ -192,13 +192,6 @@
 			partNameLweapon = dicPartsCode.Substring(6,2);
 			partNameRweapon = dicPartsCode.Substring(8,2);
 		}
-		// Making the old codes equal to the new ones means the first build looks for clones named
-		// after the current parts; a fresh object has none, so nothing is destroyed.
-		partNameBodyOld = partNameBody;
-		partNameLegOld = partNameLeg;
-		partNameBackOld = partNameBack;
-		partNameLweaponOld = partNameLweapon;
-		partNameRweaponOld = partNameRweapon;	
 		// Gravity is a global physics setting, so this turns it off for the whole scene, not only
 		// for this machine.
 		Physics.gravity = Vector3.zero;
@@ -211,7 +204,7 @@
 		if(reBuildSw == false){
 			nowBuilding = true;
 			// Ranks 0, 4 and 7 re-read their codes on every building frame, so a change made
-			// mid-build reaches the slots not yet built; other ranks keep what Start set.
+			// mid-build is noticed below and starts the walk over; other ranks keep what Start set.
 			if (rank == 0) {
 				partNameBody = varMan.prtsBody.Substring(0,2);
 				partNameLeg = varMan.prtsLeg.Substring(0,2);
@@ -231,19 +224,18 @@
 				partNameLweapon = dicPartsCode.Substring(6,2);
 				partNameRweapon = dicPartsCode.Substring(8,2);
 			}
+			// partsCode holds the codes this walk is building. If they change on the way, the walk
+			// goes back to the waist, so the slots already done get the new parts as well.
+			string nowCode = partNameBody + partNameLeg + partNameBack + partNameLweapon + partNameRweapon;
+			if(nowCode != partsCode){
+				partsCode = nowCode;
+				count = 0;
+			}
 			// Branches are tested from 14 down, but the build runs upward: waist at 0, then belly,
 			// body, head, thighs, legs, shoulders, upper arms, weapons, and back at 14.
 			if(count == 14){
-				string killName01;
 				if(myBack != null){
-					// Instantiate names a clone after its prefab plus "(Clone)", so an old back
-					// code of 03 finds the child "03_B(Clone)".
-					killName01 = partNameBackOld + "_B(Clone)";
-					if (myBack.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myBack.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
-					partNameBackOld = partNameBack;
+					killPart(myBack, "_B");
 					string name = "back/" + partNameBack + "_B";
 					makeMachine(name, myBack);
 				}
@@ -253,179 +245,99 @@
 				reBuildSw = true;
 				nowBuilding = false;
 			}else if(count == 13){
-				string killName01;
 				if(myRweapon != null){
-					killName01 = partNameRweaponOld + "_R(Clone)";
-					if (myRweapon.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myRweapon.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
-					partNameRweaponOld = partNameRweapon;
+					killPart(myRweapon, "_R");
 					string name = "weapon/" + partNameRweapon + "_R";
 					makeMachine(name, myRweapon);
 				}
 				count = 14;
 			}else if(count == 12){
-				string killName01;
 				if(myLweapon != null){
-					killName01 = partNameLweaponOld + "_L(Clone)";
-					if (myLweapon.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myLweapon.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
-					partNameLweaponOld = partNameLweapon;
+					killPart(myLweapon, "_L");
 					string name = "weapon/" + partNameLweapon + "_L";
 					makeMachine(name, myLweapon);
 				}
 				count = 13;
 			}else if(count == 11){
-				string killName01;
 				if(myRuparm != null){
-					// The body code drives seven slots (belly, body, head, both shoulders, both
-					// upper arms), and partNameBodyOld changes only here at the last of them, so
-					// each earlier slot still finds the previous clone by its old name.
-					killName01 = partNameBodyOld + "_RU(Clone)";
-					if (myRuparm.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myRuparm.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
-					partNameBodyOld = partNameBody;
+					killPart(myRuparm, "_RU");
 					string name = "arm/" + partNameBody + "_RU";
 					makeMachine(name, myRuparm);
 				}
 				count = 12;
 			}else if(count == 10){
-				string killName01;
 				if(myLuparm != null){
-					killName01 = partNameBodyOld + "_LU(Clone)";
-					if (myLuparm.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myLuparm.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myLuparm, "_LU");
 					string name = "arm/" + partNameBody + "_LU";
 					makeMachine(name, myLuparm);
 				}
 				count = 11;
 			}else if(count == 9){
-				string killName01;
 				if(myRShoulder != null){
-					killName01 = partNameBodyOld + "_RS(Clone)";
-					if (myRShoulder.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myRShoulder.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myRShoulder, "_RS");
 					string name = "arm/" + partNameBody + "_RS";
 					makeMachine(name, myRShoulder);
 				}
 				count = 10;
 			}else if(count == 8){
-				string killName01;
 				if(myLShoulder != null){
-					killName01 = partNameBodyOld + "_LS(Clone)";
-					if (myLShoulder.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myLShoulder.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myLShoulder, "_LS");
 					string name = "arm/" + partNameBody + "_LS";
 					makeMachine(name, myLShoulder);
 				}
 				count = 9;
 			}else if(count == 7){
-				string killName01;
 				if(myRleg != null){
-					killName01 = partNameLegOld + "_RL(Clone)";
-					if (myRleg.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myRleg.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
-					// The leg code drives five slots (waist, both thighs, both legs);
-					// partNameLegOld changes only here at the last of them for the same reason as
-					// the body code.
-					partNameLegOld = partNameLeg;
+					killPart(myRleg, "_RL");
 					string name = "leg/" + partNameLeg + "_RL";
 					makeMachine(name, myRleg);
 				}
 				count = 8;
 			}else if(count == 6){
-				string killName01;
 				if(myLleg != null){
-					killName01 = partNameLegOld + "_LL(Clone)";
-					if (myLleg.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myLleg.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myLleg, "_LL");
 					string name = "leg/" + partNameLeg + "_LL";
 					makeMachine(name, myLleg);
 				}
 				count = 7;
 			}else if(count == 5){
-				string killName01;
 				if(myRthigh != null){
-					killName01 = partNameLegOld + "_RT(Clone)";
-					if (myRthigh.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myRthigh.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myRthigh, "_RT");
 					string name = "leg/" + partNameLeg + "_RT";
 					makeMachine(name, myRthigh);
 				}
 				count = 6;
 			}else if(count == 4){
-				string killName01;
 				if(myLthigh != null){
-					killName01 = partNameLegOld + "_LT(Clone)";
-					if (myLthigh.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myLthigh.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myLthigh, "_LT");
 					string name = "leg/" + partNameLeg + "_LT";
 					makeMachine(name, myLthigh);
 				}
 				count = 5;
 			}else if(count == 3){	//---------------------------------------------------------
-				string killName01;
 				if(myHead != null){
-					killName01 = partNameBodyOld + "_H(Clone)";
-					if (myHead.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myHead.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myHead, "_H");
 					string name = "body/" + partNameBody + "_H";
 					makeMachine(name, myHead);
 				}
 				count = 4;
 			}else if(count == 2){
-				string killName01;
 				if(myBody != null){
-					killName01 = partNameBodyOld + "_BO(Clone)";
-					if (myBody.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myBody.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myBody, "_BO");
 					string name = "body/" + partNameBody + "_BO";
 					makeMachine(name, myBody);
 				}
 				count = 3;
 			}else if(count == 1){
-				string killName01;
 				if(myBelly != null){
-					killName01 = partNameBodyOld + "_BE(Clone)";
-					if (myBelly.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myBelly.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myBelly, "_BE");
 					string name = "body/" + partNameBody + "_BE";
 					makeMachine(name, myBelly);
 				}
 				count = 2;
 			}else if(count == 0){
-				string killName01;
 				if(myWaist != null){
-					killName01 = partNameLegOld + "_W(Clone)";
-					if (myWaist.transform.FindChild (killName01) != null) {
-						GameObject hitObject = myWaist.transform.FindChild (killName01).gameObject;
-						GameObject.DestroyObject (hitObject);
-					}
+					killPart(myWaist, "_W");
 					string name = "leg/" + partNameLeg + "_W";
 					makeMachine(name, myWaist);
 				}
@@ -459,6 +371,19 @@
 	}
 
 	//---------------------------------------------------------------------------
+	void killPart(GameObject parentGo, string mark){
+		// Instantiate names a clone after its prefab plus "(Clone)", so for the mark "_B" both
+		// "02_B(Clone)" and "03_B(Clone)" are parts of this slot, whatever code is current now.
+		// A code is two characters long; any other child of the mount point is left alone.
+		string killName = mark + "(Clone)";
+		foreach(Transform child in parentGo.transform){
+			if(child.name.Length == killName.Length + 2 && child.name.EndsWith(killName, System.StringComparison.Ordinal)){
+				// The object goes at the end of the frame, so the loop is not disturbed.
+				GameObject.DestroyObject(child.gameObject);
+			}
+		}
+	}
+	//---------------------------------------------------------------------------
 	void makeMachine(string name, GameObject parentGo){
 		// A missing mount point returns before anything is loaded.
 		if(parentGo == null) return;	//nullチェック
